The attention flyout forgets a dismissal as soon as any other case takes over. A user on the Free plan who closes the monthly limit notice, then meets a per-user quota, gets the same notice again once that quota resets, though it never ended. Closing a flyout should hold for as long as its case may still be live underneath a more pressing one, and a stray dismissal with nothing on screen should not undo it. When a closed case resurfaces, the other case's flyout must go away. Session expiry, a plan change, a later limit or having no case must still start afresh.

The policy keeps two nullable fields, `presented` and `dismissed`. At the top of `Evaluate` the dismissed case is compared by `Key` with the current one, and if they differ it is set to null. That single comparison treats two different situations as one: the dismissed case has ended, or it is still there and something more pressing is being reported in its place.

The second situation can arise because only one case is reported at a time. A Free plan notice and a per-user quota can hold together, and the quota is the one that gets reported. From the policy's side the notice has vanished, but all it really knows is that it has been outranked. The class comment promises that while a dismissed case remains live nothing brings it back, and this is where that promise fails.

Take a concrete run. The Free notice for event "e1" is shown and the user closes it, so `dismissed` holds e1. A per-user quota arrives: its key differs, `dismissed` becomes null, and the quota is shown. The user closes that too. The quota resets and e1 is the current case again. The quota's key differs from e1, so `dismissed` is cleared, neither field matches, and the present lines return `Show` for a notice the user has already closed.

With the new lines the same run ends quietly. When the quota arrives, e1 moves into `covered`. When the user closes the quota, `dismissed` is the quota and e1 stays in the list. When e1 is reported again, `SettleDismissals` finds it in `covered`, makes it the live dismissal once more, drops the quota because the notice does not outrank it, and `Evaluate` returns `Nothing`.

I could simply stop clearing `dismissed` when the key changes, but then closing the quota would overwrite e1 and the same fault would come back one step later. I could also keep every dismissed key for good, but that breaks the rule that a case which ends and returns is new. What separates the two is precedence: a case that gives way to a higher one may still be live, while a case that gives way to an equal or lower one must have ended, since otherwise it would still be the one reported.

So the policy needs to know the order in which cases are chosen. I put that beside `CurrentCase`, in `AttentionPresentation`, as `Covers` and a private `Rank`, because that is where the order is decided, and I say in the comment on `CurrentCase` that the two go together. An unknown kind throws `ArgumentOutOfRangeException` rather than silently receiving a rank.

Session expiry is the top case, but I deliberately do not let it cover anything. The next sign-in may be a different account, and a dismissal made under one account should not silence a flyout for another. `Covers` is therefore false whenever the current case is `SessionExpired`, and every other dismissal is dropped at that point, just as the present comparison drops it. A null case also clears everything, which keeps the rule that a quota returning after a later spend is shown again.

A covered case can also end and start again out of sight. A quota closed with a reset at 21:00 today might be covered overnight, and the case that surfaces afterwards might reset at 21:00 tomorrow. Whether `Key` tells those two apart still has to be checked, so I do not lean on it: bringing a covered dismissal back requires both the same `Key` and the same `ResetsAt`. If the reset has moved, the old dismissal is discarded and the new limit is shown once. For a case that was never covered, comparison by `Key` alone stays as it is.

Restoring a dismissal creates a state that needs care. Suppose the quota flyout is still on screen when its limit resets and e1 comes back as a dismissed case. The present combined condition answers `Nothing` whenever the key matches `dismissed`, which would leave the quota flyout standing for a case that is over. I split the condition. Matching `presented` still gives `Nothing`, while matching `dismissed` takes down whatever is on screen and gives `Dismissal`, or `Nothing` when the screen is already empty. The branch for a null case does exactly the same work, so both go through `HidePresented`.

`UserDismissed` has a related weakness, which its own comment admits: with nothing presented it assigns null to `dismissed` and so forgets the earlier dismissal. If a button press and the window closing both report a dismissal, the second call undoes the first, and the next evaluation reopens the flyout. Whether the window really reports both is something I would still check, but a call that dismisses nothing has no reason to erase memory. It now returns early.

An explicit presentation adds one more path. `WillPresent` may put one case on screen while a different one is dismissed, and closing the new one overwrites the older record today. I set the older one aside in `covered`, and the next evaluation sorts out whether it still applies. In the other direction, presenting a case explicitly has to clear a covered dismissal of the same key as well as the live one, otherwise a flyout just reopened on purpose would be treated as closed later.

Plan changes need the same attention. `ForgetPlanCards` drops a plan-dependent dismissal so that the case can be shown again, and it must now reach the covered ones too, or a plan change would leave a stale record behind. Its return value still depends only on the case on screen, which matters because the coordinator combines it with another condition to decide on hiding. I leave the `HoldsPlanCard` expression alone: a covered dismissal does not count, because some other case is current at that time.

The settling step stays ahead of the blocked check. The coordinator does evaluate with presentation blocked when the current case is decided, so covering, restoring and forgetting all have to happen there even though no transition comes out. If the quota ends while presentation is blocked and e1 surfaces, the dismissal is restored straight away, and the first unblocked evaluation removes a quota flyout that was left on screen. All existing signatures are unchanged, so callers need no adjustment.

Tests should pin the e1 run with the quota closed by the user and with it still on screen, expecting `Nothing` and `Dismissal` respectively. Others should cover a new event after the quota, a quota returning with a different reset time, a null evaluation in between, and session expiry in between, each of which ends in `Show`. I would add a double `UserDismissed`, a plan change while a plan-dependent dismissal is covered, and the e1 run with its middle steps blocked. A last one should tie `Covers` to the order `CurrentCase` follows, since that agreement is the one thing the compiler cannot check.

@@ -1,6 +1,7 @@
 namespace QuareLia.Windows.Controller;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>The flyout contents of one case (AttentionFlyout.md "The flyout").</summary>
@@ -34,6 +35,10 @@
 /// <item><description>Dismissing it hides it without changing the case.</description></item>
 /// <item><description>While that case remains live, neither a later status push nor
 /// another observation brings it back.</description></item>
+/// <item><description>A dismissed case that a more pressing one takes the place of has not
+/// ended: it stays dismissed underneath, and is not shown again when it resurfaces.
+/// Session expiry is the exception, since another account may sign in
+/// next.</description></item>
 /// <item><description>When it ends or changes, the flyout is hidden - this is what
 /// dismisses the session-expired flyout once the user signs in - and a new
 /// case is shown once.</description></item>
@@ -53,12 +58,22 @@
     /// case remains live, neither a later status push nor another observation brings
     /// it back").
     ///
-    /// Cleared when the case ends or changes (a new case is shown once), and when the
-    /// case ends while hidden - so a case that comes back later is new and is shown
-    /// once more (AttentionFlyout.md "quota comes back after a later spend" and
-    /// "expiry followed by another one").
+    /// Cleared when the case ends, also while hidden, or gives way to one that does not
+    /// outrank it - so a case that comes back later is new and is shown once more
+    /// (AttentionFlyout.md "quota comes back after a later spend" and "expiry followed
+    /// by another one"). When a more pressing case takes its place, it moves to
+    /// <see cref="covered"/> instead.
     /// </summary>
     private AttentionCase? dismissed;
+
+    /// <summary>Dismissed cases that are not the current one but may still be live beneath
+    /// it, because only the most pressing case is ever reported.
+    ///
+    /// One of them becomes <see cref="dismissed"/> again when it resurfaces. All of them
+    /// are forgotten when no case is left, and each one as soon as the current case no
+    /// longer covers it.
+    /// </summary>
+    private readonly List<AttentionCase> covered = new();
 
     /// <summary>True while the case on screen - or, when none is, the dismissed one -
     /// depends on the plan.</summary>
@@ -67,20 +82,23 @@
         get
         {
             // With no flyout on screen, a dismissed plan-dependent case still counts, so the plan
-            // card stays held while the user has only closed the flyout.
+            // card stays held while the user has only closed the flyout. A covered dismissal does
+            // not count, because another case is the current one then.
             var current = this.presented ?? this.dismissed;
             return current is { DependsOnPlan: true };
         }
     }
 
     /// <summary>
-    /// Forget the shown and the dismissed case where they depend on the plan.
+    /// Forget the shown case and every dismissed one, covered or not, where they depend
+    /// on the plan.
     /// </summary>
     /// <returns>Whether the case on screen depended on the plan and was forgotten.</returns>
     internal bool ForgetPlanCards()
     {
-        // The dismissal is dropped whatever the presented case is, so a plan change lets the same
+        // Dismissals are dropped whatever the presented case is, so a plan change lets the same
         // case be shown again; only the on-screen case decides the return value.
+        this.covered.RemoveAll(held => held is { DependsOnPlan: true });
         if (this.dismissed?.DependsOnPlan == true)
         {
             this.dismissed = null;
@@ -106,15 +124,10 @@
         // with a new object is still "the same case".
         var key = current?.Key;
 
-        // A different (or absent) case supersedes what was dismissed, so the next one of
-        // that kind is new and shown once (AttentionFlyout.md "quota comes back after a
-        // later spend" and "expiry followed by another one").
-        if (this.dismissed?.Key != key)
-        {
-            // This runs before the blocked check on purpose: a case that ends while presentation
-            // is blocked still clears its dismissal, so it is shown again if it returns later.
-            this.dismissed = null;
-        }
+        // This runs before the blocked check on purpose: a case that ends while presentation
+        // is blocked still clears its dismissal, so it is shown again if it returns later, and
+        // one that is covered or resurfaces meanwhile keeps its dismissal.
+        this.SettleDismissals(current);
 
         if (presentationBlocked)
         {
@@ -127,19 +140,23 @@
         {
             // The case ended: hide its flyout (dismissing the session-expired flyout when
             // the user signs in) and forget both, so a case that comes back is new.
-            var wasPresenting = this.presented is not null;
-            // Only presented is cleared here; dismissed was already cleared above, because a null
-            // case never matches a dismissed key.
-            this.presented = null;
-            return wasPresenting ? AttentionTransition.Dismissal : AttentionTransition.Nothing;
-        }
-
-        // Still in the case on screen or the one the user dismissed: hold the flyout down.
-        if (key == this.presented?.Key || key == this.dismissed?.Key)
-        {
-            // Matching the dismissed key keeps a closed flyout down across pushes and polls;
-            // matching the presented key avoids showing the same flyout twice.
+            // Only presented is cleared here; every dismissal was already cleared above, because
+            // no case is left for it to belong to.
+            return this.HidePresented();
+        }
+
+        // Still the case on screen: the same flyout is not shown twice.
+        if (key == this.presented?.Key)
+        {
             return AttentionTransition.Nothing;
+        }
+
+        // The case the user dismissed: its flyout stays down across pushes and polls. When it
+        // has just resurfaced, the flyout of the case that covered it may still be on screen,
+        // and that case is over.
+        if (key == this.dismissed?.Key)
+        {
+            return this.HidePresented();
         }
 
         // A case arrived (or changed): show it once.
@@ -147,12 +164,65 @@
         return new AttentionTransition.Show(current);
     }
 
-    /// <summary>Records that the user dismissed the flyout without changing the case.</summary>
+    /// <summary>Takes the flyout on screen down, if there is one.</summary>
+    private AttentionTransition HidePresented()
+    {
+        var wasPresenting = this.presented is not null;
+        this.presented = null;
+        return wasPresenting ? AttentionTransition.Dismissal : AttentionTransition.Nothing;
+    }
+
+    /// <summary>
+    /// Brings the remembered dismissals in line with the current case: the ones it covers
+    /// are kept, one that resurfaces is the live dismissal again, and the rest are
+    /// forgotten, so the next case of that kind is new and shown once.
+    /// </summary>
+    private void SettleDismissals(AttentionCase? current)
+    {
+        if (current is null)
+        {
+            this.dismissed = null;
+            this.covered.Clear();
+            return;
+        }
+
+        if (this.dismissed is { } last && last.Key != current.Key)
+        {
+            // Set aside first; whether it is really covered is decided for all of them below.
+            this.dismissed = null;
+            this.covered.Add(last);
+        }
+
+        // Looked up before the list is pruned, because a case never covers itself.
+        var returning = this.covered.Find(held => IsSameOccurrence(held, current));
+        this.covered.RemoveAll(held => !AttentionPresentation.Covers(current, held));
+        if (returning is not null)
+        {
+            this.dismissed = returning;
+        }
+    }
+
+    /// <summary>Whether a covered case is the very one that resurfaced. A limit that was reset
+    /// and met again out of sight has another reset time, and counts as new.</summary>
+    private static bool IsSameOccurrence(AttentionCase held, AttentionCase current) =>
+        held.Key == current.Key && held.ResetsAt == current.ResetsAt;
+
+    /// <summary>Records that the user dismissed the flyout without changing the case. With no
+    /// flyout on screen there is nothing to dismiss, and earlier dismissals stand.</summary>
     internal void UserDismissed()
     {
-        // Calling this with nothing presented sets dismissed to null, which also forgets any
-        // earlier dismissal.
-        this.dismissed = this.presented;
+        if (this.presented is not { } closed)
+        {
+            return;
+        }
+
+        if (this.dismissed is { } earlier)
+        {
+            // An explicitly presented case can be closed while another one is dismissed; the
+            // next Evaluate decides whether that older dismissal still applies.
+            this.covered.Add(earlier);
+        }
+        this.dismissed = closed;
         this.presented = null;
     }
 
@@ -161,8 +231,9 @@
     internal void WillPresent(AttentionCase current)
     {
         this.presented = current;
-        // Presenting a case explicitly overrides a dismissal of that same key; a dismissal of a
-        // different key is kept until Evaluate sees that key change.
+        // Presenting a case explicitly overrides a dismissal of that same key, covered or not; a
+        // dismissal of a different key is kept until Evaluate settles it.
+        this.covered.RemoveAll(held => held.Key == current.Key);
         if (this.dismissed?.Key == current.Key)
         {
             this.dismissed = null;
@@ -198,6 +269,9 @@
     /// is verified (AttentionFlyout.md "a confirmation against Core fails").
     ///
     /// <paramref name="capMonthly"/> decides which named limit leads.
+    ///
+    /// Only the first case that applies is returned, so a lower one can be live unseen.
+    /// <see cref="Covers"/> relies on that order; the two change together.
     /// </summary>
     internal static AttentionCase? CurrentCase(
         bool sessionExpired,
@@ -261,6 +335,30 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Whether <paramref name="dismissed"/> may still be live beneath
+    /// <paramref name="current"/>, which is reported in its place. A case that gives way to
+    /// an equal or a lower one has ended, since it would have been reported otherwise.
+    ///
+    /// Session expiry covers nothing: whoever signs in next may be on another account, and
+    /// a dismissal does not carry over to that one.
+    /// </summary>
+    internal static bool Covers(AttentionCase current, AttentionCase dismissed) =>
+        current.Kind != AttentionKind.SessionExpired
+        && Rank(current.Kind) < Rank(dismissed.Kind);
+
+    /// <summary>The place of a kind in the order <see cref="CurrentCase"/> checks them, the
+    /// most pressing first.</summary>
+    private static int Rank(AttentionKind kind) => kind switch
+    {
+        AttentionKind.SessionExpired => 0,
+        AttentionKind.LegalConsentNeeded => 1,
+        AttentionKind.SubscriptionInactive => 2,
+        AttentionKind.QuotaReached => 3,
+        AttentionKind.FreeQuotaReached => 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
 
     /// <summary>The flyout's contents for one case, wording from
     /// AttentionFlyout.md "The flyout", using the system culture and zone for any
